Several vehicle tests end on checks that hold even if the behaviour they describe is missing. The parking brake test expects a closed throttle it never opened. The overstress, cockpit door, lights breaker and generator shed tests check an outcome without showing the opposite state first, or without showing that the named cause is what blocked the player. Nothing covers leaving the vehicle with the parking brake already set. These tests should fail when the behaviour breaks. Every existing check stays, and the game itself does not change.

The clearest fault is in the parking brake test. It puts the player at WorldPlayer.SpawnPoint, waits out the absence and then expects Vehicle.Inputs.Throttle to read 0. The test never opens the throttle, so it reads 0 before the player leaves and 0 afterwards. If the code that closes the throttle disappeared, the reading would still be 0 and the check would still pass.

The cure is to give the vehicle something to close. Before leaving, the player stands at the Throttle Lever, drags it with 40 per frame for 40 frames, and the test requires a reading above 0.5. With that in place, a vehicle that forgets the throttle leaves a value above 0.5 where 0 is expected, and the test fails. The bound is 0.5 and not an exact 1 because the test cares that the lever is clearly open, not where its travel ends. The engine is never started here, so an open throttle should not drive the vehicle away.

The same test ends by looking for the forced brake warning in host.Log, which shows that the warning appears but not that it needs the brake to be off. A vehicle that logged it for every absence would pass. I want a separate case: boot, confirm the brake is set, stay outside for 4 seconds after placing the player, then require that the brake is still set and the warning is absent. The existing case already finds the brake forced after waits of 2 and 1.5 seconds, so 4 seconds outlasts the delay. This is its own test because the first one has to release the brake.

The overstress test has a weaker form of the same problem. After the refused start it goes straight to the Cooling Button, holds E for 4 seconds and expects IsOverstressed to be false and EnginePressure to be 0. If the overstress had already worn off by itself while the starter was being cranked, both expectations would hold with a cooling button that does nothing. Requiring the overstress and a pressure above 0 just before the button is used ties the result to the cooling.

The refusal itself also needs a counterpart. A false IgnitionState after CrankAndStart could come from overstress, but equally from a starter that no longer charges or a dead ignition button. Running the same CrankAndStart once the pressure is 0 and expecting a true IgnitionState separates those causes. I considered checking StarterCharge at the refusal, but that would put a guessed threshold into the test, while repeating the attempt needs no number at all.

The door test presses E at the cockpit door and sees it stay shut, then runs Unlock Doors and sees Locked false. Neither check shows that the door was locked to begin with. With a door that starts unlocked and ignores the player, Open is false, Locked is false, and the test passes. Under the new checks that door already fails at the first Locked expectation.

After the unlock, I also want the door to be still shut and then to open on the same press that failed earlier. That shows the lock alone held it, and it keeps unlocking apart from opening. It does rest on the dev menu handing control back to the player after a command. That is probably so, and StandAt fails plainly if the door cannot be aimed at.

The lights breaker checks come after the press and read a grid without power, a cabin lamp without power, a dim breaker lamp and a cable emission of 0. A cable whose emission is always 0 satisfies the last of these. Just before the press I therefore require the opposite of each: power on the grid and at the lamp, a breaker lamp that is not dim, and an emission above 0. I leave the lit value open, because only the change to 0 matters there, and I do not name the breaker lamp's normal state since the test has no need of it.

The hand-cranked generator is tried once before cranking, and only IsIgnited is looked at. That is the natural moment to record that it cannot ignite yet, that the shed door is shut and locked, that the shed light is not on and that the status lamp is not blinking. Otherwise a shed that stands open and lit from the start could pass for one that the generator opened.

All of this uses calls and control names the tests already rely on, so no helper changes and no check gets looser. The remaining risk is in starting states that I infer from the comments, such as the shed light being off at boot. If one of them proves wrong when the tests run, the old check was resting on a state that never changed, and that is worth knowing. The cost is a few more seconds of simulated time, mostly the extra cranking and the 4 second absence.

@@ -173,6 +173,11 @@
             Assert.Equal(Lamp.State.On, Find<Lamp>("Semaphore Go Light").CurrentState);
             Assert.Equal(Lamp.State.Off, Find<Lamp>("Semaphore Stop Light").CurrentState);
 
+            // The throttle is left open, so that closing it is up to the vehicle; the engine is off.
+            StandAt(host, "Throttle Lever");
+            Drag(host, 0, 40, 40);
+            Assert.True(Vehicle.Inputs.Throttle.ReadValue().Analog > 0.5f);
+
             Place(host, WorldPlayer.SpawnPoint, Vector3.forward);
             host.Run("wait 2");
             Assert.False(Vehicle.ParkingBrakeSet);
@@ -182,6 +187,19 @@
             Assert.Contains("[Warning] Forcing parking brake due to player absence", host.Log);
         }
 
+        // J34: with the parking brake already set, the player's absence forces nothing, however long it lasts.
+        [Fact]
+        public void LeavingWithTheParkingBrakeSetForcesNothing()
+        {
+            var host = Boot();
+            Assert.True(Vehicle.ParkingBrakeSet);
+
+            Place(host, WorldPlayer.SpawnPoint, Vector3.forward);
+            host.Run("wait 4");
+            Assert.True(Vehicle.ParkingBrakeSet);
+            Assert.DoesNotContain("[Warning] Forcing parking brake due to player absence", host.Log);
+        }
+
         // J35: ignition below the required starter charge does nothing; once running, full throttle in neutral charges
         // the boost (the boost button then gives more torque) and builds pressure until the engine stops overstressed;
         // holding the cooling button brings the pressure down until the overstress clears.
@@ -218,10 +236,17 @@
             // Still overstressed: ignition is refused until the pressure is gone.
             CrankAndStart(host);
             Assert.False(engine.IgnitionState);
+            // The overstress has not worn off by itself meanwhile: it is the cooling that clears it.
+            Assert.True(engine.IsOverstressed);
+            Assert.True(engine.EnginePressure > 0f);
             StandAt(host, "Cooling Button");
             host.Run("hold E 4");
             Assert.False(engine.IsOverstressed);
             Assert.Equal(0f, engine.EnginePressure);
+
+            // Only the overstress refused the ignition: cooled down, the same cranking starts the engine.
+            CrankAndStart(host);
+            Assert.True(engine.IgnitionState);
         }
 
         // J36: a fuel canister taken from the table and put into the fuel slot empties into the tank; a running engine
@@ -329,6 +354,11 @@
             Find<MeshRenderer>("Indicator Panel").GetPropertyBlock(block);
             Assert.Equal(1f, block.GetVector("_InputStates0").x);
 
+            // Everything the breaker is about to cut is powered up to now.
+            Assert.True(manager.HasPower(PowerGridType.Lights));
+            Assert.True(Find<Lamp>("Cabin Lamp Front").HasPower);
+            Assert.NotEqual(Lamp.State.Dim, Find<Lamp>("Lights Breaker Lamp").CurrentState);
+            Assert.True(CableEmission("Lights Cable") > 0f);
             Press(host, "Lights Breaker");
             host.Run("wait 0.5");
             Assert.False(manager.HasPower(PowerGridType.Lights));
@@ -383,6 +413,7 @@
             StandAt(host, "Cockpit Door");
             host.Run("press E");
             Assert.False(cockpit.Open);
+            Assert.True(cockpit.Locked);
 
             var engineRoom = Find<Door>("Engine Room Door");
             Press(host, "Engine Room Open");
@@ -406,6 +437,11 @@
 
             RunDevCommand(host, "Vehicle >", "Unlock Doors");
             Assert.False(cockpit.Locked);
+            Assert.False(cockpit.Open);
+            // Only the lock held it shut: the press that did nothing before opens it now.
+            StandAt(host, "Cockpit Door");
+            host.Run("press E");
+            Assert.True(cockpit.Open);
         }
 
         // J40: the hand-cranked generator: cranked past its charge it blinks ready, the start button ignites it (its
@@ -418,6 +454,12 @@
             var door = Find<Door>("Generator Shed Door");
             Press(host, "Generator Start");
             Assert.False(generator.IsIgnited);
+            Assert.False(generator.CanIgnite);
+            Assert.NotEqual(Lamp.State.Blinking, Find<Lamp>("Generator Status Lamp").CurrentState);
+            // The shed is shut, locked and dark until the generator runs.
+            Assert.False(door.Open);
+            Assert.True(door.Locked);
+            Assert.NotEqual(Lamp.State.On, Find<Lamp>("Generator Shed Light").CurrentState);
 
             StandAt(host, "Generator Crank");
             Drag(host, 0, 40, 36);
